The flow correction panel lets the user change only one flow at a time. To give F1 and F2 the same correction, the user has to press the buttons for one flow, switch to the other and repeat the same presses, and a miscount leaves the two flows unintentionally apart. Offer a third choice beside F1 and F2 that makes every button act on both flows at once. Each flow should move by the pressed step from its own value, and the 100 button should set both to 100. Choosing F1 or F2 alone must work as it does today, and F1 stays the initial choice.

The click handler picks its target with a two-way branch. If _rbtnF1 is checked, the pressed button changes _valueF1 and its label; otherwise, if _rbtnF2 is checked, it changes _valueF2 and its label. Because the second test hangs on an else, one press can never reach both values. The restriction therefore comes from the shape of the handler as much as from the two radio buttons the panel offers.

That matters for a very ordinary adjustment. When both flows need five percent more, the user presses the plus five button with F1 checked, switches to F2 and presses it again. With several presses, the user has to count them and repeat the same count on the other side. Nothing in the handler helps with this, and one press too few leaves the flows five points apart with no sign that it was an accident.

The need is for one more selection, not for more buttons. The five picture buttons already express every step the panel knows: minus one, plus one, minus five, plus five and 100. A second set of buttons for both flows would repeat all of that and fill the panel. A third radio button, _rbtnBoth, reuses the existing choice mechanism and leaves the meaning of each button intact.

I considered a check box that links the two flows instead. It would sit beside the F1 and F2 choice and raise the question of what that choice means while the link is on. With a radio button there is exactly one answer to which flow the next press changes. It is also the control type the panel already uses for this purpose, so the user has nothing new to learn.

What a press does to both flows needs a clear rule. I let each flow move by the same step from its own current value, so an intended difference between them survives. Copying one value onto the other would quietly destroy that difference, and the user can still bring the two together on purpose with the 100 button, which sets a flow to 100 whatever it held before.

Take F1 at 100 and F2 at 110. Under the present handler, with F1 checked, the plus five button gives 105 and 110, and reaching 105 and 115 takes a switch to F2 and a second press. With the third choice selected, the same single press gives 105 and 115. Pressing the 100 button after that gives 100 and 100, where today it would reset only the checked flow.

The handler has to be reorganised to do this without getting out of hand. Today the five button comparisons are written out twice, once per flow, and a third branch in the same style would write them out again with two assignments each. Instead I decide first which flows are affected, using bChangeF1 and bChangeF2, and then apply the pressed button to each affected flow. Both flags are true when _rbtnBoth is checked.

The arithmetic moves into one private method, GetChangedValue, which takes the sender and a current value and returns the new one. It keeps the comparison by reference against the picture buttons, in the same order as now. The handler stores the result and refreshes the matching label. A step is then defined in one place for both flows, so F1 and F2 cannot drift apart in how they treat the same button.

Single selection gives the same results as before. With F2 checked at 100, the minus five button makes it 95 and F1 is not touched, because bChangeF1 is false when neither _rbtnF1 nor _rbtnBoth is checked. If no radio button were checked, both flags would be false and nothing would happen, which is also what the present branches do. The one theoretical difference is F1 and F2 both being checked, where today only F1 changes; radio buttons in the same group box should rule that out.

A sender that is none of the five buttons leaves the value alone: GetChangedValue starts from the current value and returns it when no comparison matches. The label is then written with the text it already shows, whereas today it would not be written at all. That is harmless, since the label text always comes from the same field. The handler is probably attached only to these five buttons anyway.

The present comment states that no limit is applied and that repeated clicks can take a value below zero. I keep that as it is, because adding a bound is a separate decision that would change single-flow behaviour too. It does show in the combined case: with F1 at 3 and F2 at 100, one minus five press gives -2 and 95. Each flow follows the same unbounded arithmetic it follows when selected alone, and the comment keeps saying so.

The new radio button has to go into the same group box as _rbtnF1 and _rbtnF2, because exclusive selection most likely depends on the shared container. Its caption is the literal F1+F2, in line with the literal F2: caption of its neighbour, so no new resource text is needed. I place it at 243, 92 with a size of 90 by 24, in the upper button row to the right of _picPlus1. How it looks there still has to be checked on the device, as the button images determine how much room is left.

Nothing changes for the owner of the control. The manual view constructs it with the same two arguments, reads ValueF1 and ValueF2 separately to store them in the global state, and calls UpdateGlobalCorrs to refresh. Two values changed by one press are stored exactly like two values changed one after the other. The initial choice stays F1, so a user who ignores the new option sees the same panel behaviour. The header comment does need correcting, since it says that only the value whose radio button is checked can change.

A test should pin down the combined choice with unequal starting values, because equal ones would not reveal a copy from one flow to the other. From 100 and 110, each of the five buttons should give 99 and 109, 101 and 111, 95 and 105, 105 and 115, and 100 and 100, with both labels matching. The same buttons with only F1 or only F2 checked should leave the other value and its label alone. Switching from the combined choice back to F1 should also be covered, so that the next press moves F1 alone.

@@ -1,6 +1,7 @@
 /*
- * Shows two integer flow correction values, F1 and F2, and lets the user change the one whose
- * radio button is checked by ±1 or ±5, or reset it to 100. The starting values come from the
+ * Shows two integer flow correction values, F1 and F2, and lets the user change F1, F2 or both
+ * together by ±1 or ±5, or reset them to 100. The checked radio button selects what the buttons
+ * act on, and F1 is checked at the start. The starting values come from the
  * dispense system's global state. They are kept in local fields and exposed read-only; this
  * control never writes them back, so the owner must read ValueF1 and ValueF2 to store them. When
  * the system's flow correction state is false, the whole group box is disabled and a notice label
@@ -36,6 +37,10 @@
 		private TpsCtrlGroupBox _groupBoxFlowCorr;
 		private RadioButton _rbtnF1;
 		private RadioButton _rbtnF2;
+		/// <summary>
+		/// Selects F1 and F2 together, so that one button press acts on both values.
+		/// </summary>
+		private RadioButton _rbtnBoth;
 
 		private TpsCtrlPicButtonEx _picMinus1;
 		private TpsCtrlPicButtonEx _picPlus1;
@@ -114,6 +119,7 @@
 			_groupBoxFlowCorr		= new TpsCtrlGroupBox(); 
 			_rbtnF1					= new RadioButton();
 			_rbtnF2					= new RadioButton();
+			_rbtnBoth				= new RadioButton();
 			_picMinus1				= new TpsCtrlPicButtonEx();
 			_picPlus1				= new TpsCtrlPicButtonEx();
 			_picMinus5				= new TpsCtrlPicButtonEx();
@@ -133,6 +139,7 @@
 			_groupBoxFlowCorr.Controls.Add(_lblValueF2);
 			_groupBoxFlowCorr.Controls.Add(_rbtnF1);
 			_groupBoxFlowCorr.Controls.Add(_rbtnF2);
+			_groupBoxFlowCorr.Controls.Add(_rbtnBoth);
 			_groupBoxFlowCorr.Controls.Add(_picMinus1);
 			_groupBoxFlowCorr.Controls.Add(_picPlus1);
 			_groupBoxFlowCorr.Controls.Add(_picMinus5);
@@ -160,6 +167,15 @@
 			_rbtnF2.Text					= "F2:";									
 			
 			// 
+			// _rbtnBoth
+			// 
+			// Placed in the upper button row, to the right of _picPlus1.
+			_rbtnBoth.Font					= TpsFont.Font11b;
+			_rbtnBoth.Location				= new Point(243, 92);
+			_rbtnBoth.Size					= new Size(90, 24);
+			_rbtnBoth.Text					= "F1+F2";
+
+			// 
 			// _picMinus1
 			// 
 			_picMinus1.UpImage				= _tpsRm.GetImage("manual_dec_one_up.gif");
@@ -266,66 +282,24 @@
 		/// <param name="e">The event arguments.</param>
 		private void _pic_Click(object sender, EventArgs e)
 		{						
-			// Only the checked flow changes. For example, with F2 checked at 100, _picMinus5 makes
-			// it 95 in _lblValueF2 while F1 stays as it is. No limit is applied, so repeated
+			// The buttons act on F1, on F2, or on both when _rbtnBoth is checked. For example, with
+			// F2 checked at 100, _picMinus5 makes it 95 in _lblValueF2 while F1 stays as it is.
+			// With _rbtnBoth checked, each flow moves by the same step from its own value, so
+			// _picPlus5 turns 100 and 110 into 105 and 115. No limit is applied, so repeated
 			// clicks can take a value below zero.
-			if (_rbtnF1.Checked)
-			{				
-				if (sender == (object)_picMinus1)
-				{
-					_valueF1--;
-					_lblValueF1.Text = _valueF1.ToString();
-				}
-				else if (sender == (object)_picPlus1)
-				{
-					_valueF1++;
-					_lblValueF1.Text = _valueF1.ToString();
-				}
-				else if (sender == (object)_picMinus5)
-				{
-					_valueF1 = _valueF1  - 5;
-					_lblValueF1.Text = _valueF1.ToString();
-				}
-				else if (sender == (object)_picPlus5)
-				{
-					_valueF1 = _valueF1 + 5;
-					_lblValueF1.Text = _valueF1.ToString();
-				}
-				else if (sender == (object)_pic100)
-				{
-					// Sets the value to 100 whatever it was, without reading the global state
-					// again.
-					_valueF1 = 100;
-					_lblValueF1.Text = _valueF1.ToString();
-				}			
-			}
-			else if (_rbtnF2.Checked)
-			{
-				if (sender == (object)_picMinus1)
-				{
-					_valueF2--;
-					_lblValueF2.Text = _valueF2.ToString();
-				}
-				else if (sender == (object)_picPlus1)
-				{
-					_valueF2++;
-					_lblValueF2.Text = _valueF2.ToString();
-				}
-				else if (sender == (object)_picMinus5)
-				{
-					_valueF2 = _valueF2 - 5;
-					_lblValueF2.Text = _valueF2.ToString();
-				}
-				else if (sender == (object)_picPlus5)
-				{
-					_valueF2 = _valueF2 + 5;
-					_lblValueF2.Text = _valueF2.ToString();
-				}
-				else if (sender == (object)_pic100)
-				{
-					_valueF2 = 100;
-					_lblValueF2.Text = _valueF2.ToString();				
-				}			
+			bool bChangeF1 = _rbtnF1.Checked || _rbtnBoth.Checked;
+			bool bChangeF2 = _rbtnF2.Checked || _rbtnBoth.Checked;
+
+			if (bChangeF1)
+			{
+				_valueF1 = GetChangedValue( sender, _valueF1 );
+				_lblValueF1.Text = _valueF1.ToString();
+			}
+
+			if (bChangeF2)
+			{
+				_valueF2 = GetChangedValue( sender, _valueF2 );
+				_lblValueF2.Text = _valueF2.ToString();
 			}
 		}
 
@@ -354,6 +328,42 @@
 			_groupBoxFlowCorr.Enabled = bEnabled;			
 			_groupBoxFlowCorr.Refresh();
 		}
+
+		/// <summary>
+		/// Applies the step of the pressed button to one flow correction value.
+		/// </summary>
+		/// <param name="sender">The button that was pressed.</param>
+		/// <param name="currentValue">The flow correction value before the press.</param>
+		/// <returns>The new value, or currentValue if sender is none of the buttons.</returns>
+		private int GetChangedValue( object sender, int currentValue )
+		{
+			int newValue = currentValue;
+
+			if (sender == (object)_picMinus1)
+			{
+				newValue = currentValue - 1;
+			}
+			else if (sender == (object)_picPlus1)
+			{
+				newValue = currentValue + 1;
+			}
+			else if (sender == (object)_picMinus5)
+			{
+				newValue = currentValue - 5;
+			}
+			else if (sender == (object)_picPlus5)
+			{
+				newValue = currentValue + 5;
+			}
+			else if (sender == (object)_pic100)
+			{
+				// Sets the value to 100 whatever it was, without reading the global state
+				// again.
+				newValue = 100;
+			}
+
+			return newValue;
+		}
 		#endregion
 	}
 }
